QSYSLIST only offers its columns as LIST_ properties, so the column must be fixed when the calling code is compiled. Code that learns the column at run time, for example from a chosen sort field or a saved filter, has to carry its own mapping from text to property. Let callers pick a column by its property name and get exactly what reading that property gives. An unknown name must fail with a clear error and leave the query text untouched. Callers also need the list of valid names without building a query. Existing properties keep working as they do.

QSYSLIST turns property reads into SQL text. Each LIST_ property appends its fragment to the m_sqlString of the shared QueryBuilder and gives back a ComparisonOperator over the same builder. This is convenient when the column is known while the code is being written, because the member name is the column name. It offers nothing to code that holds the column name in a string variable.

The cause is the shape of the class. Its public surface is a constructor that takes a QueryBuilder and a set of properties, and a property can only be selected in source code. A caller with a run-time name therefore needs either reflection or a private switch over the LIST_ names. Such a switch probably ends up repeated wherever it is needed, and nothing ties those copies to this class.

There is a second reason to put the selection here. Reading a property is not harmless: the header comment says that the read order is the fragment order, and that reading a property twice appends its fragment twice. A caller cannot collect all the operators in a dictionary and pick one later, because filling the dictionary would already write every fragment into the query. The choice has to be made before any getter runs, and that rule is easiest to keep inside the class.

I therefore add an instance method, Column, which takes the property name and switches on it. Each case returns the matching property, so exactly one getter runs per successful call. The method contains no SQL text and no knowledge of query types. Whatever the getter appends and returns is what the caller gets, and later work on a getter reaches callers by name without further effort.

I considered holding the fragment numbers in a table keyed by name and appending directly from Column. That would create a second place that decides which fragment belongs to which column, next to the getters that already decide it. If the two places drifted apart, the same column would produce different SQL depending on how it was selected. Delegating to the properties rules that out.

Reflection would be shorter, since a property lookup by name needs no switch at all. However, it would also find any other public property of the class, including the new list of names, and it would report a failure inside a getter wrapped in a TargetInvocationException. The switch costs two lines per column, but the compiler checks every property it mentions, and the set of accepted names is plain to read.

Callers that offer a choice of columns, or that want to check a saved name first, also need to know which names are valid. I add a static ColumnNames property for that. It is static because the names depend on no builder, so a caller can fill a selection list without starting a query. The private array behind it holds the 17 names in the order in which the properties are declared.

ColumnNames returns a clone of that array on every read. An array is always writable, so handing out the private one would let one caller sort it in place and change the order that every other caller sees. Copying 17 references is cheap next to building and running a query. The comment on the property also says that reading it appends nothing, since that differs from the LIST_ properties beside it.

Take "LIST_SortOrder" held in a string variable. Today QSYSLIST has no member that accepts the string, so the caller has to map it to the LIST_SortOrder property itself. With the new method, Column("LIST_SortOrder") reads LIST_SortOrder once and returns the ComparisonOperator from that read. A caller that starts from the builder can write this directly after fromSYSLIST, the QueryBuilder property that creates a new QSYSLIST over that same builder on each read.

Now take a misspelled name such as "LIST_Sort". No case matches, so the default branch throws an ArgumentException whose message begins with "QSYSLIST has no column named 'LIST_Sort'." and whose parameter name is "name". The exception is raised before any getter runs, so m_sqlString is exactly what it was before the call. This matters because the builder is shared with the rest of the query chain, and the caller may want to continue with a default column.

A null name takes the same default branch, because a C# switch on a null string matches no string case, and the message then shows an empty pair of quotes. Matching is exact, so "list_name" is refused although "LIST_Name" is accepted. I prefer that to ignoring case: the names are C# member names, ColumnNames supplies the right spelling, and a loose match would be hard to tighten later without breaking callers.

The constructor stays as it is, including its acceptance of a null qb. Its comment says that such an instance fails with a NullReferenceException at the first property read. That remains true, because a valid name passed to Column leads to just such a read, while an unknown name is rejected before the builder is touched. The constructor call behind fromSYSLIST compiles and behaves as before, and no LIST_ property changes its name, type or setter.

The weak point of this design is that the name array and the switch are two lists that must agree. I accept it, because deriving one from the other would need reflection or a table of delegates. The header comment tells whoever adds or removes a LIST_ property to update both places. The comment on the array repeats that every entry needs its case in Column.

A test should close that gap. For each entry of ColumnNames, it should build two QueryBuilder instances with the same m_queryType, read the property on one and call Column on the other, and compare the resulting m_sqlString values. It should do so for query type 2 and for one other type. Further cases should pin that an unknown name and a null name both throw ArgumentException with m_sqlString unchanged, that two Column calls append their fragments in call order, and that overwriting an element of one ColumnNames result does not show up in the next.

@@ -6,6 +6,11 @@
  * this work happens inside getters, the order in which properties are read is the order of their
  * fragments in the SQL string. Reading one property twice appends its fragment twice, and setters
  * accept a value but do nothing.
+ *
+ * A caller that learns the column only at run time passes the property name to Column, which reads
+ * the matching property once and so appends the same fragment. ColumnNames lists the names that
+ * Column accepts. Whoever adds or removes a LIST_ property has to keep s_columnNames and the
+ * switch in Column in step with it.
  */
 using TORLATIX.Core;
 using System.Data.SqlServerCe;
@@ -15,7 +20,7 @@
 	/// <summary>
 	/// Instances hold no SQL of their own and depend on the builder they share with the rest of the
 	/// query chain, so several instances built over one QueryBuilder all write into the same
-	/// string.
+	/// string. Only the list of column names is static, because it depends on no builder.
 	/// </summary>
 	public class QSYSLIST {
 		/// <summary>
@@ -24,6 +29,30 @@
 		/// changed on every property access.
 		/// </summary>
 		private QueryBuilder m_queryBuilder;
+
+		/// <summary>
+		/// Names of all LIST_ properties, in the order in which they are declared below. Each entry
+		/// needs its own case in Column. The array itself is never handed out, only copies of it.
+		/// </summary>
+		private static readonly string[] s_columnNames = new string[] {
+			"LIST_BasedOn_REF",
+			"LIST_Caption",
+			"LIST_Color",
+			"LIST_Comment",
+			"LIST_Deleted",
+			"LIST_Description",
+			"LIST_Icon_ID",
+			"LIST_Icon_Image",
+			"LIST_Internal",
+			"LIST_Item",
+			"LIST_Name",
+			"LIST_PK",
+			"LIST_SortOrder",
+			"LIST_State",
+			"LIST_SysData",
+			"LIST_TimeStamp",
+			"LIST_Variant_REF"
+		};
 		
 		/// <summary>
 		/// Constructs the QSYSLIST object.
@@ -37,6 +66,18 @@
 			m_queryBuilder = qb;
 		}
 
+		/// <summary>
+		/// Names that Column accepts, in declaration order. Every read returns a new array, so a
+		/// caller may sort or change the result. Unlike the LIST_ properties, reading this appends
+		/// nothing to any query.
+		/// </summary>
+		public static string[] ColumnNames {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get {
+				return (string[])s_columnNames.Clone();
+			}
+		}
+
 
 	/// <summary>
 	/// Reading this appends StringTable.Get(144716) when m_queryType is 2 and
@@ -388,5 +429,57 @@
 		set{}
 	}
 		
+	/// <summary>
+	/// Reads the LIST_ property with the given name, so the effect on the query is the same as
+	/// reading that property directly: one fragment is appended per call. The name is compared
+	/// exactly, including upper and lower case, and is never put into the SQL string itself.
+	/// </summary>
+	/// <param name="name">One of the names in ColumnNames.</param>
+	/// <exception cref="System.ArgumentException">
+	/// The name is null or matches no LIST_ property. Nothing has been appended in that case.
+	/// </exception>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public ComparisonOperator Column(string name) {
+		// Only the getter of the chosen column may run, because every getter changes the query.
+		switch (name) {
+			case "LIST_BasedOn_REF":
+				return LIST_BasedOn_REF;
+			case "LIST_Caption":
+				return LIST_Caption;
+			case "LIST_Color":
+				return LIST_Color;
+			case "LIST_Comment":
+				return LIST_Comment;
+			case "LIST_Deleted":
+				return LIST_Deleted;
+			case "LIST_Description":
+				return LIST_Description;
+			case "LIST_Icon_ID":
+				return LIST_Icon_ID;
+			case "LIST_Icon_Image":
+				return LIST_Icon_Image;
+			case "LIST_Internal":
+				return LIST_Internal;
+			case "LIST_Item":
+				return LIST_Item;
+			case "LIST_Name":
+				return LIST_Name;
+			case "LIST_PK":
+				return LIST_PK;
+			case "LIST_SortOrder":
+				return LIST_SortOrder;
+			case "LIST_State":
+				return LIST_State;
+			case "LIST_SysData":
+				return LIST_SysData;
+			case "LIST_TimeStamp":
+				return LIST_TimeStamp;
+			case "LIST_Variant_REF":
+				return LIST_Variant_REF;
+			default:
+				throw new System.ArgumentException("QSYSLIST has no column named '" + name + "'.", "name");
+		}
+	}
+
 	}
 }
